The signer always listens on 127.0.0.1 ports 11368 (HTTP) and 11369 (HTTPS). If another program on the machine already holds one of those ports, the plugin cannot start. Starting fails, it keeps relaunching itself elevated, and there is no way to move it. I want both ports to be overridable through the environment variables SIGNER_HTTP_PORT and SIGNER_HTTPS_PORT. The netsh certificate binding must follow the chosen HTTPS port. Missing or unusable values must keep today's ports, so existing installs and the web page calling the defaults behave exactly as now.

Today the two listen prefixes are compile-time constants, "https://127.0.0.1:11369/api/" and "http://127.0.0.1:11368/api/". The HTTPS port also appears literally in the three netsh commands inside RunCmdRegisterSSL: the show query, the delete and the add. So the port lives in four string literals that must agree. Nothing outside the source can change it. When a port is taken, listener.Start fails, and BackgroundTaskListen reacts to any exception by calling RestartAsAdmin("--admin"). An elevated copy does not free a port that someone else holds, so the user is stuck.

The file already has a pattern for overriding a setting from outside. ALLOW_ORIGIN_URL is read with Environment.GetEnvironmentVariable and falls back to a built-in value. I follow the same approach for the ports. There is no config file to reach for, and Program only inspects args for "--admin". Command-line arguments are also a poor fit here. RestartAsAdmin rebuilds the argument string from scratch as a single quoted "--admin" or empty argument, so any port argument would be lost on the elevated relaunch. Environment variables at user or machine level survive that. A variable set only in the shell that launched the first copy probably does not reach the elevated copy started through ShellExecute with "runas". That is worth stating to users, but it does not change the design.

SERVICE_LISTEN_URI and SERVICE_LISTEN_URI_HTTPS are public, and the API tests use SERVICE_LISTEN_URI in a static field initializer to build the HttpClient BaseAddress. Turning them from const into public static readonly keeps that source-compatible. The name and type stay the same, and reading the field at type load works the same way. The tests also pick up an overridden port automatically, which is what they should do. Nothing in the program uses these names in a switch label or attribute, where a const would be required.

Static field initialisers run in textual order. The resolved ports therefore have to be declared before the URI fields that interpolate them. I resolve both ports together once, into a private tuple field. From it I derive a private SSL_IPPORT string "127.0.0.1:<https port>", and then the two public URIs. The three netsh commands all interpolate SSL_IPPORT instead of repeating "127.0.0.1:11369". The binding that gets shown, deleted and added is then always the one for the port actually listened on, and the four places can no longer drift apart. THUMBPRINT_PFX, the appid and the "Error" substring check stay as they are.

Parsing is strict on purpose. A value counts only if, after trimming, it is plain digits, which is NumberStyles.None with the invariant culture, and it lies between 1 and 65535. That rejects "+80", "-1", "0x2c49", "8 080", "70000" and "0", and each of those falls back to the default for that port. I avoid the plain int.TryParse overload because it accepts signs and culture-specific forms. This needs System.Globalization, so the import is part of the change.

One case the parser alone cannot catch is both variables resolving to the same number. One prefix would be http and the other https on the same ipport. http.sys cannot serve both on one port once a certificate is bound there, and startListen would probably fail at Start. That would throw the process back into the relaunch loop this feature is meant to avoid. So when the two resolved ports are equal, both revert to 11368 and 11369. Reverting both is more predictable than trying to guess which one the user meant. It also covers a subtle case: SIGNER_HTTP_PORT=11369 with no HTTPS variable collides with the HTTPS default, and it should not leave a half-moved configuration.

The resolution runs inside the type initializer, so it must not throw. An exception there would surface as TypeInitializationException on the first touch of HttpSignListener, including from Program setting isAdmin. The helpers therefore only call Environment.GetEnvironmentVariable, string.IsNullOrWhiteSpace, Trim and TryParse. I deliberately do not log from them, because LogUtils lives elsewhere and may not be safe to call during type load. A null or whitespace-only variable simply returns the fallback.

Two examples. With neither variable set, the tuple is (11368, 11369) and SERVICE_LISTEN_URI is "http://127.0.0.1:11368/api/". SERVICE_LISTEN_URI_HTTPS is "https://127.0.0.1:11369/api/", and the show command is "netsh http show sslcert 127.0.0.1:11369". All of these are character for character what the current literals give. With SIGNER_HTTPS_PORT=12369 and SIGNER_HTTP_PORT unset, the tuple is (11368, 12369). The HTTPS prefix becomes "https://127.0.0.1:12369/api/", and the delete and add commands target "ipport=127.0.0.1:12369" with the same certhash and appid. Under the present lines the plugin would still try 11369 however the environment was set.

A third example shows the fallback: SIGNER_HTTP_PORT="+8080". The present lines ignore it anyway. Under the new lines NumberStyles.None rejects the sign, so HTTP stays 11368, and the HTTPS side is unaffected unless it collides.

Other parts stay as they are. startListen still receives both prefixes from BackgroundTaskListen and adds them to one listener. The admin and relaunch flow, the routing, the origin checks and every response text are outside the touched lines and keep their behaviour. The comment above the URI fields still says only the HTTPS port is bound by RunCmdRegisterSSL, and that remains true. I extend the comments so they describe where the ports come from and why the declaration order matters.

For tests, the most valuable pin is that with no variables set the two public URIs equal the old literal strings exactly. That guards compatibility for the web page and for the existing API tests. The parsing rules are private, and the tuple is fixed once per process. Checking overrides therefore needs a separate process, or a test that sets the variables before HttpSignListener is first touched. Such a test should assert that "12369" moves only the HTTPS prefix, that "70000", "+80" and "abc" fall back, and that equal values for both variables fall back to the defaults.

Users see the variable names, so those are the only new names that matter outside the class. The remaining additions are private: the tuple, SSL_IPPORT, the default constants and the two readers. No stored format, certificate thumbprint or allowlist behaviour changes. A user who sets nothing gets exactly the listener and netsh commands they have today.

@@ -13,6 +13,7 @@
 using System.Net.NetworkInformation;
 using System.Collections.Specialized;
 using System.Net.Http;
+using System.Globalization;
 
 namespace SignerPlugin
 {
@@ -48,11 +49,30 @@
         /// </summary>
         private static readonly string[] ALLOW_ORIGINS = new string[] { "https://web.broker.example", "https://uatweb.broker.example" };
         /// <summary>
+        /// Environment variables that override the listening ports; a value that is missing, not
+        /// plain digits or outside 1-65535 falls back to the default port.
+        /// </summary>
+        private const string HTTP_PORT_ENV = "SIGNER_HTTP_PORT";
+        private const string HTTPS_PORT_ENV = "SIGNER_HTTPS_PORT";
+        private const int DEFAULT_HTTP_PORT = 11368;
+        private const int DEFAULT_HTTPS_PORT = 11369;
+        /// <summary>
+        /// Resolved once at type load; declared before the fields below because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly (int Http, int Https) LISTEN_PORTS = ReadListenPorts();
+        /// <summary>
+        /// The ipport used by every netsh sslcert command, so the certificate binding always
+        /// follows the HTTPS port that is listened on.
+        /// </summary>
+        private static readonly string SSL_IPPORT = $"127.0.0.1:{LISTEN_PORTS.Https}";
+        /// <summary>
         /// Only this HTTPS port is bound to a certificate by RunCmdRegisterSSL; startListen serves
-        /// both prefixes on one listener.
-        /// </summary>
-        public const string SERVICE_LISTEN_URI_HTTPS = "https://127.0.0.1:11369/api/";
-        public const string SERVICE_LISTEN_URI = "http://127.0.0.1:11368/api/";
+        /// both prefixes on one listener. Without overrides these are port 11369 for HTTPS and
+        /// 11368 for HTTP.
+        /// </summary>
+        public static readonly string SERVICE_LISTEN_URI_HTTPS = $"https://{SSL_IPPORT}/api/";
+        public static readonly string SERVICE_LISTEN_URI = $"http://127.0.0.1:{LISTEN_PORTS.Http}/api/";
         /// <summary>
         /// Sent as Access-Control-Allow-Headers on every response.
         /// </summary>
@@ -139,7 +159,7 @@
             try
             {
                 const string EXE_FILE_NAME = "cmd.exe";
-                string cmd_query = "netsh http show sslcert 127.0.0.1:11369";
+                string cmd_query = $"netsh http show sslcert {SSL_IPPORT}";
 
                 Process process = new Process()
                 {
@@ -174,7 +194,7 @@
 
                     // The old binding is removed first because netsh refuses to add a binding for
                     // an ipport that already has one.
-                    cmd_query = "netsh http delete sslcert ipport=127.0.0.1:11369";
+                    cmd_query = $"netsh http delete sslcert ipport={SSL_IPPORT}";
                     process = new Process()
                     {
                         StartInfo = new ProcessStartInfo
@@ -192,7 +212,7 @@
                     LogUtils.WriteLine("RunCmdRegisterSSL.:Run command [{0}] ==> {1}", cmd_query, output);
                     {
                         const string appId = "{df8c8073-5a4b-4810-b469-5975a9c95f55}";
-                        cmd_query = $"netsh http add sslcert ipport=127.0.0.1:11369 certhash={THUMBPRINT_PFX} appid={appId}";
+                        cmd_query = $"netsh http add sslcert ipport={SSL_IPPORT} certhash={THUMBPRINT_PFX} appid={appId}";
                         process = new Process()
                         {
                             StartInfo = new ProcessStartInfo
@@ -485,6 +505,36 @@
 
         }
         /// <summary>
+        /// Reads both ports from the environment; when they resolve to the same number both
+        /// revert to the defaults, because one port cannot serve plain HTTP and HTTPS at once.
+        /// Runs during type initialisation, so it must not throw or call outside helpers.
+        /// </summary>
+        private static (int Http, int Https) ReadListenPorts()
+        {
+            int httpPort = ReadPortFromEnvironment(HTTP_PORT_ENV, DEFAULT_HTTP_PORT);
+            int httpsPort = ReadPortFromEnvironment(HTTPS_PORT_ENV, DEFAULT_HTTPS_PORT);
+            if (httpPort == httpsPort)
+            {
+                return (DEFAULT_HTTP_PORT, DEFAULT_HTTPS_PORT);
+            }
+            return (httpPort, httpsPort);
+        }
+        /// <summary>
+        /// Accepts only unsigned digits, optionally surrounded by spaces, in the range 1-65535;
+        /// anything else, including a missing variable, returns fallback.
+        /// </summary>
+        private static int ReadPortFromEnvironment(string name, int fallback)
+        {
+            string? value = Environment.GetEnvironmentVariable(name);
+            if (!string.IsNullOrWhiteSpace(value)
+                && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+            return fallback;
+        }
+        /// <summary>
         /// Joins every key and value as "k=v; ", e.g. keys a=1 and b=2 give "a=1; b=2; " with a
         /// trailing separator.
         /// </summary>
